A wheel that skids without moving, or barely moves, still takes a new skid mark slot every call. It gets a useless zero-width or badly oriented quad and pushes the oldest real marks out of the buffer. Such near-zero movement should neither use up marks nor draw stray geometry.

Today AddSkidMark always takes the next ring slot before looking at the point. It stores `pos + normal * GroundOffset` and, when there is a previous mark, builds the quad from `Vector3.Cross(Points[index] - Points[lastIndex], normal).normalized`. If the new point equals the last one, the cross product is zero. Unity's normalize then gives zero, so the quad has no width. If the wheel jitters by a tiny amount, the tiny cross product still normalizes to full width in a direction set by noise, which gives a twisted quad. In both cases a slot is used up, and a car holding a skid while standing still evicts the whole history of marks within MaxMarks calls.

I want two guards with one purpose. First, before taking a slot, I compare the new point with `Points[lastIndex]`. If it is closer than a small minimum distance, I return `lastIndex` unchanged. The caller stores the return value back into its per-wheel index, so the next call keeps extending from the same last mark, and the segment starts once the wheel has really moved. The ring index, Points and the Updated flag stay untouched, because nothing changed. Second, even past that distance, movement almost along the normal leaves the cross product near zero. In that case I skip the quad and leave the six triangle indices all at `v`, the same degenerate state the code already uses when there is no previous mark.

Example: a stationary wheel calls with the same pos and lastIndex 5. Today it returns 6, then 7, and so on, each with a zero-width quad. With the guard it returns 5 every time and consumes nothing. A move of 0.0001 sideways today draws a full MarkWidth quad in an arbitrary direction. Now it returns the last index until the point is at least 0.01 away.

The class summary says every mark with a previous one is joined by a quad, so I adjust it. A test should check that repeated identical positions return the same index, and that a vertical move yields only degenerate triangles.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the last MaxMarks skid marks in one mesh on this object's MeshFilter. Each mark that has a
 /// previous one is joined to it by a quad, MarkWidth wide across the ground normal, its strength
-/// (vertex alpha) from the intensity. When all marks are used, the oldest is reused.
+/// (vertex alpha) from the intensity, unless the segment runs along the normal. A point too close
+/// to the previous mark adds no mark. When all marks are used, the oldest is reused.
 /// </summary>
 public class Skidmarks : MonoBehaviour
 {
@@ -31,9 +32,17 @@
 
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
     {
+        const float minDistance = 0.01f;
+        Vector3 point = pos + normal * GroundOffset;
+        if (lastIndex != -1 && (point - Points[lastIndex]).sqrMagnitude < minDistance * minDistance)
+        {
+            // Not moved far enough for a segment; keep extending from the last mark
+            return lastIndex;
+        }
+
         int index = MarkIndex;
         MarkIndex = (MarkIndex + 1) % MaxMarks;
-        Points[index] = pos + normal * GroundOffset;
+        Points[index] = point;
 
         int v = index * 4;
         for (int i = 0; i < 6; i++)
@@ -41,9 +50,16 @@
             Triangles[index * 6 + i] = v;
         }
 
+        Vector3 side = Vector3.zero;
         if (lastIndex != -1 && lastIndex != index)
         {
-            Vector3 side = Vector3.Cross(Points[index] - Points[lastIndex], normal).normalized * MarkWidth * 0.5f;
+            side = Vector3.Cross(Points[index] - Points[lastIndex], normal);
+        }
+
+        // Skip the quad when the segment runs along the normal: its sides would have no defined direction
+        if (side.sqrMagnitude > 1e-8f)
+        {
+            side = side.normalized * MarkWidth * 0.5f;
             Vertices[v] = Points[lastIndex] + side;
             Vertices[v + 1] = Points[lastIndex] - side;
             Vertices[v + 2] = Points[index] + side;
